Picking the same PDF again from the add button silently adds a second copy to the merge list. Nothing tells the user, so an accidental double pick only shows up once the merged document contains the same pages twice. We want the page to notice when a picked file is already in the merge list and ask the user whether to add it again. Cancelling should leave the list unchanged. Confirming should add it as before, because merging a document with itself is sometimes intended. Picking a file that isn't already listed should work exactly as it does now.

Today the picking flow is simple. After the storage permission is granted, the file picker returns a `FileData`, or null if the user backs out. A non-null result is wrapped in a new `FileInfo` and handed straight to `ViewModel.AddMergeFile`. Nothing between the null check and that call looks at what is already in the merge list. The picker can return a document that is already listed, and it is then appended a second time.

That is a gap in the page's own job of building the list of inputs. Picking the same file twice is easy, because the picker usually reopens in the folder it last showed. Swiping to remove a row only helps if the user notices the duplicate first. Otherwise both copies probably go into the merge, and the merged PDF repeats the document.

A hard rejection of duplicates would be wrong, though. Merging a file with itself, for example to print a form twice, is a legitimate use. So the page asks instead of refusing. When the picked file matches an existing item, a `DisplayAlert` with "Add" and "Cancel" is shown. Its boolean result decides whether the flow continues to the existing construction of the `FileInfo` and the call to `AddMergeFile`, or returns early. The page already uses `DisplayAlert` for the denied-permission message, so a confirmation in the same style fits. A toast, the other pattern in the file, cannot take an answer.

Matching is the part that needs care. The picker's `FilePath` is the best identity when it exists. I compare it against each merge item's `FilePath` with an ordinal comparison. Android paths are case-sensitive, so ignoring case could merge two distinct files. Some pickers return no usable path, and then comparing empty paths would flag every file as a duplicate. So when `file.FilePath` is null or empty I fall back to the file name and the byte length. The length is `file.DataArray.Length`, which is exactly what the existing code stores in `FileSize` for each item. Two different documents that share both name and exact size are unlikely, and even then the user only sees a question, not a refusal.

I keep the comparison in a small private method taking the `FileData`. It uses `Any` over `ViewModel.MergeItems`, which keeps `StartProcess` readable, and `System.Linq` is already imported. `FileData` lives in the plugin's abstractions namespace, so that import has to be added next to the existing `Plugin.FilePicker` one. The check runs after the null check, so cancelling the picker still returns silently, as before. It runs before the item is built, so a declined duplicate never gets a `FileInfo` or becomes part of the list.

The file's header comment says every picked PDF joins the merge list. That is no longer true once the user can decline a repeat, so I extend it to mention the confirmation. The new method gets a summary explaining the path match and the name-and-length fallback, in the same doc-comment style the file uses for `ViewModel` and the swipe handlers.

Here is an example. Suppose the list holds one item whose path is /storage/emulated/0/Download/report.pdf, and the user picks that same path again. Today the list grows to two items with identical paths, and nothing is said. With the change, the alert "File Already Added" appears with the text "report.pdf is already in the merge list. Add it again?". Tapping Cancel leaves the list at one item. Tapping Add appends the second item just as today. Picking /storage/emulated/0/Download/invoice.pdf instead matches no path, so no alert appears and the list grows to two exactly as it does now.

Now the fallback. Suppose the picker returns an empty path for a file named scan.pdf whose data is 800 bytes long, and the list already has an item named scan.pdf with `FileSize` 800. The question is asked. If the existing scan.pdf has `FileSize` 1200 instead, the lengths differ, no question is asked, and the file is added directly.

A few edge cases. With an empty merge list, `Any` returns false, so the first pick behaves exactly as now. The check compares only against the list as it stands. A file removed by swiping no longer counts, so re-adding it produces no prompt. The free-user device check and the pro-version handling in the add button sit before `StartProcess` is called and are untouched. This change adds no new path around them. Nothing public changes, so anything else calling into the page is unaffected.

Tests should pin down the following. Picking the same path twice triggers the question. Cancel keeps the count at one, and Add makes it two. Picking a different path never asks. With no path, a matching name and length asks, while a matching name with a different length does not. A null pick still returns without an alert.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a list of PDF files to merge and hands them to the library tab for merging.
  * For free users, the add button first runs a device check through the view model, then asks for
- * storage permission and opens the file picker; each picked PDF joins the view model's merge list,
+ * storage permission and opens the file picker; each picked PDF joins the view model's merge list
+ * (one that is already listed joins only after the user confirms adding it again),
  * and swiping a row far enough removes it. The process button needs at least two files: it
  * switches the parent tabbed page to its second tab, creates a uniquely named output file and
  * passes the inputs and output to that tab's page. The pro-version setting controls the ad banner
@@ -19,6 +20,7 @@
 using FormsToolkit;
 using Plugin.DeviceInfo;
 using Plugin.FilePicker;
+using Plugin.FilePicker.Abstractions;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -165,6 +167,17 @@
             if (file == null)
                 return;
 
+            // Picking the same document twice is usually a slip, but merging a file with itself is
+            // legitimate, so a repeat is only added once the user confirms it.
+            if (IsAlreadyAdded(file))
+            {
+                var addAgain = await DisplayAlert("File Already Added",
+                    $"{file.FileName} is already in the merge list. Add it again?", "Add", "Cancel");
+
+                if (!addAgain)
+                    return;
+            }
+
             // FileSize is the byte length of the picked data, and the stream stays on the item for
             // the later merge.
             var fileItem = new FileInfo
@@ -178,6 +191,23 @@
             };
 
             ViewModel.AddMergeFile(fileItem);
+        }
+
+        /// <summary>
+        /// A picked file counts as already added when a merge item has the same path. Pickers that
+        /// give no path fall back to the same file name and byte length.
+        /// </summary>
+        private bool IsAlreadyAdded(FileData file)
+        {
+            if (!string.IsNullOrEmpty(file.FilePath))
+                return ViewModel.MergeItems.Any(p =>
+                    string.Equals(p.FilePath, file.FilePath, StringComparison.Ordinal));
+
+            var length = file.DataArray.Length;
+
+            return ViewModel.MergeItems.Any(p =>
+                string.Equals(p.FileName, file.FileName, StringComparison.Ordinal)
+                && p.FileSize == length);
         }
 
         private async Task MergeProcessClicked()
